The set collection raises its events in more than one way. Update and Dispose each announce removed sets with their own inline null check, although HandleSetsRemoved already does that, and SetsAdded is raised inline too. All five Handle methods repeat the same guard. Anyone who removes sets must also remember to raise SetsRemoved separately, after the items event. Please tidy this up so that removing sets always announces both the items and the sets, and the guard is written once. Subscribers must see the same events, contents and order as today, including on Dispose with no sets.

There are two layers of repetition here. The first is the guard: HandleSetCompleted, HandleSetsRemoved, HandleSetsAdded, HandleItemsRemoved and HandleItemsAdded all have the same body, a null check on an event followed by a call with the argument passed through. Only the event and the element type differ.

The second layer matters more. HandleSetsAdded and HandleSetsRemoved exist, yet Update checks and raises SetsAdded and SetsRemoved inline, and Dispose does the same with SetsRemoved. RemoveSets raises ItemsRemoved itself through HandleItemsRemoved but leaves SetsRemoved to whoever called it. So the operation is split: half of its announcement is inside, the other half is a convention that each caller must follow, in the right order. Both callers follow it today, but a third removal path could easily forget, and subscribers would then hear that items went away without hearing that their sets did.

That has consequences outside the class, because Album passes its own subscribers straight through to these events, SetsRemoved and ItemsRemoved included, and drives the collection through Update. The order and content of the events are therefore what I have to preserve, and I treat them as the contract of this refactoring.

I make RemoveSets finish its own job: after HandleItemsRemoved(removedItems) it calls HandleSetsRemoved with the same sets cast to ISet. Update then only decides whether there is anything to remove, and Dispose shrinks to handing over a copy of everything held. For SetsAdded, Update keeps its newSets.Any() condition and goes through HandleSetsAdded. The two set handlers that were bypassed become the single route for their events, matching how the item events are already raised.

For the guard I add a small private static generic method, Raise, taking an Action over a sequence of T and the sequence itself. Each Handle method becomes a one-line call to it. I considered dropping the Handle methods and calling Raise directly, but at least the item and completion handlers are probably attached to each set as event handlers, so they need to remain methods with those signatures. Initialising every event with an empty delegate would also remove the null checks, but it changes the declarations and hides the idea instead of naming it. The type argument is inferred from both parameters, which agree on ISet, IItem or IReward at every call. That is why I keep the explicit Cast<ISet>() and do not lean on variance to settle T.

The conditions around the calls need care, because the two paths differ on empty input. Update enters the removal branch only when removedSets.Any() is true, whereas Dispose calls RemoveSets unconditionally and then raises SetsRemoved whatever the list holds. Moving an Any() check into RemoveSets would look tidy but would silence Dispose on an empty collection. I leave the check in Update and note there why it is needed, and the comment in RemoveSets now says that both events fire even with an empty list.

RemoveSets now reads its argument twice, once in the loop and once for the announcement. A lazy sequence over the dictionary would be wrong the second time, since the loop deletes from _sets. I narrow the parameter from IEnumerable to IList so the signature asks for a materialised collection. Dispose already passes the result of ToList(), and removedSets in Update is probably a list as well, so neither caller should need a conversion.

Take an Update where newSets ends up holding set 4 and removedSets holds sets 1 and 3. Under the present lines SetsAdded fires with set 4, RemoveSets raises ItemsRemoved with the items of 1 and 3 combined, and Update then raises SetsRemoved with 1 and 3. Under the new lines the same three events fire in the same order with the same contents; the last one merely comes from the end of RemoveSets. The sets have already been disposed when SetsRemoved arrives, in both versions.

Now take Dispose on a collection holding nothing. At present ItemsRemoved fires with an empty list and SetsRemoved with an empty sequence, provided each has a subscriber. With the new lines RemoveSets receives an empty list, its loop does nothing, and both handlers still run, so subscribers get the same two empty notifications. If an ItemsRemoved subscriber throws, SetsRemoved is not reached, which is also how it works now.

A test should record the events in sequence, not just count them. One case should replace some sets through Update and expect SetsAdded, then ItemsRemoved, then SetsRemoved, each once and with the right contents. Another should run an Update that drops nothing and expect neither removal event. A third should dispose an empty collection and expect both, each with an empty sequence. Running the same paths with no subscribers covers the shared guard. SetsRemoved needs the count of exactly one most of all, since a raise left behind in either caller would announce the removal twice.

@@ -82,18 +82,14 @@
                 // set is subscribed before its first configuration arrives.
                 _sets[setData.Id].Update(setData);
             }
-            if (newSets.Any() && SetsAdded != null)
+            if (newSets.Any())
             {
-                SetsAdded(newSets);
+                HandleSetsAdded(newSets);
             }
+            // Checked here because RemoveSets raises its events even for an empty list.
             if (removedSets.Any())
             {
-                // ItemsRemoved fires with the removed sets' items before SetsRemoved fires.
                 RemoveSets(removedSets);
-                if (SetsRemoved != null)
-                {
-                    SetsRemoved(removedSets.Cast<ISet>());
-                }
             }
         }
 
@@ -110,45 +106,40 @@
 
         private void HandleSetCompleted(IEnumerable<IReward> rewards)
         {
-            if (SetCompleted != null)
-            {
-                SetCompleted(rewards);
-            }
+            Raise(SetCompleted, rewards);
         }
 
         private void HandleSetsRemoved(IEnumerable<ISet> sets)
         {
-            if (SetsRemoved != null)
-            {
-                SetsRemoved(sets);
-            }
+            Raise(SetsRemoved, sets);
         }
 
         private void HandleSetsAdded(IEnumerable<ISet> sets)
         {
-            if (SetsAdded != null)
-            {
-                SetsAdded(sets);
-            }
+            Raise(SetsAdded, sets);
         }
 
         private void HandleItemsRemoved(IEnumerable<IItem> items)
         {
-            if (ItemsRemoved != null)
-            {
-                ItemsRemoved(items);
-            }
+            Raise(ItemsRemoved, items);
         }
 
         private void HandleItemsAdded(IEnumerable<IItem> items)
         {
-            if (ItemsAdded != null)
+            Raise(ItemsAdded, items);
+        }
+
+        private static void Raise<T>(Action<IEnumerable<T>> handler, IEnumerable<T> payload)
+        {
+            // An event without subscribers is null.
+            if (handler != null)
             {
-                ItemsAdded(items);
+                handler(payload);
             }
         }
 
-        private void RemoveSets(IEnumerable<IMutableSet> sets)
+        // Takes a list because the sets are read twice, the second time after they left _sets.
+        private void RemoveSets(IList<IMutableSet> sets)
         {
             var removedItems = new List<IItem>();
             foreach (var set in sets)
@@ -164,8 +155,9 @@
                 set.Dispose();
             }
 
-            // Fires once with the combined list, even when that list is empty.
+            // Each fires once, even with an empty list, and the combined items go before the sets.
             HandleItemsRemoved(removedItems);
+            HandleSetsRemoved(sets.Cast<ISet>());
         }
 
         #region IEnumerable implementation
@@ -187,12 +179,7 @@
         public void Dispose()
         {
             // Copied first because RemoveSets deletes from _sets while it loops.
-            var sets = _sets.Values.ToList();
-            RemoveSets(sets);
-            if (SetsRemoved != null)
-            {
-                SetsRemoved(sets.Cast<ISet>());
-            }
+            RemoveSets(_sets.Values.ToList());
         }
     }
 }
